The back buttons in the menus can walk the player through a loop. Each forward move remembers the screen being left, even when the screen being opened is already one the player would return to. Going main menu, store, coins store, store, coins store leaves a history that pressing back replays screen by screen: store, coins store, store, then main. The history also grows with every round trip. Opening a screen that is already in the back history should count as returning to it. Back should then never pass through the same screen twice, and a round trip should not grow the history.

Today the manager keeps a `Stack<IView>` called `history`. In `Open`, whenever there is a current view that differs from the one being opened and `keepHistory` is true, the current view is pushed and then closed. The stack never checks what it already holds. The forward calls `OpenStoreView`, `OpenCoinsStoreView`, `OpenSettingsView`, `OpenUserNameView` and `OpenWaitingView` all pass true. So any screen can land on the stack any number of times. Only `OpenPreviousView` takes entries off, one pop at a time, and only `OpenDefaultView` clears it.

Here is one sequence under the present code. It opens main, then store, coins store, store and coins store. The stack goes from empty to main, then main and store, then main, store and coins, then main, store, coins and store. Back then opens store, coins store, store and finally main: four presses that revisit the store twice. The game UI moves between the store and the coins store in both directions through `OpenStoreView` and `OpenCoinsStoreView`, so this pattern is easy to produce. The cause is that opening a view that is already on the trail is treated as a new step forward instead of a return.

What I want is a rule. If the view being opened is already in the history, moving to it cuts the history back to what came before that view. The view being left is not recorded. If the view is not in the history, the view being left is recorded as before. Under that rule the history holds each view at most once and never holds the current view. Back presses then retrace a path without repeats.

A stack cannot find an entry and drop everything above it, so I switch the field to a `List<IView>`, oldest first. `IndexOf` finds the view, `RemoveRange` cuts the tail, `Add` records, and taking the last element replaces `Pop`. `System.Collections.Generic` is already imported. `history.Clear()` in `OpenDefaultView` works unchanged on a list. I considered keeping the stack and popping until the target view surfaces. That needs a separate `Contains` check first so it does not empty the stack when the view is absent, and it hides the intent in a loop. The list states the rule directly. I also considered only skipping the push when the top of the stack equals the view being opened. That fixes just the store/coins-store ping-pong, and it leaves longer loops such as main, settings, user name, store, settings untouched.

I keep the recording decision in a small private method, `RecordMoveTo`, called from `Open` only when `keepHistory` is true and the view differs from the current one. It does two things. When the view is on the trail, it removes that entry and everything after it, then returns without adding anything. Otherwise it appends the current view, but only when there is one. A second helper, `PopHistory`, takes and removes the last entry for `OpenPreviousView`. `OpenPreviousView` keeps its behaviour of falling back to `OpenDefaultView` when the history is empty.

I restructure `Open` slightly. The guard now reads `view != currentView` around both the recording and `currentView?.Close()`, where before it was `currentView != null && currentView != view`. With a current view present, behaviour is the same: record or trim, then close. Reopening the already current view still neither closes it nor touches the history, and it is opened again as before. The one new case is a null current view, for example after `CloseCurrentView`. The old code did nothing to the stack then. The new code still records nothing, but it trims if the view being opened is already on the trail. Suppose the history is main and store, the current view is closed, and the store is then opened forward. The history becomes just main, which keeps the no-repeat invariant. Back from the store then goes to main rather than to the store itself.

With the same sequence as before, the new code gives this. Opening main leaves the history empty. Store gives main. Coins store gives main and store. Store finds itself at index 1 and cuts back to main. Coins store then gives main and store again. Back opens the store, and back again opens main: two presses. A shorter case, main, store, coins store, then store, leaves just main, so one back press returns to the main menu. Before, it left main, store and coins, which took three presses.

Back steps cannot create repeats either. `OpenPreviousView` removes the entry it opens before calling `Open` with false. `OpenDefaultView` clears before opening the main menu. So every path keeps the current view off the trail. This matters because the trimming relies on the current view never being in the list. Otherwise a forward move could cut away the view being left together with its own entry.

Several comments become false and need mending. The file header talks of a stack and of moving forward always pushing. The class summary should say each view is kept once. The field gets a summary stating the invariant. The comment in `OpenPreviousView` speaks of an empty stack, and its example should add the return case. The comment in `CloseCurrentView` says the next `Open` pushes nothing to the stack. Callers keep the same public methods and properties. The only visible difference is the back order after a forward move to a screen that is already in the history, which is the point of the task.

A test should pin down a few things. The back sequence after main, store, coins store, store, coins store should be store, then main, then main again through the empty-history fallback. Reopening the current view must leave the history untouched and must not close the view. Opening forward after `CloseCurrentView` must trim but not record. A plain linear path such as main, settings, user name should still go back as settings, then main.

@@ -1,7 +1,9 @@
 /*
- * Switches between menu screens, each an IView, with one current view and a stack of views to
- * return to. Moving forward pushes the view being left; OpenPreviousView pops one without pushing,
- * and opening the main menu empties the stack.
+ * Switches between menu screens, each an IView, with one current view and a trail of views to
+ * return to. Moving forward records the view being left, unless the view being opened is already
+ * on the trail: then the trail is cut back to what came before it, so going back never passes
+ * through the same view twice. OpenPreviousView steps back one without recording, and opening the
+ * main menu empties the trail.
  */
 using System.Collections.Generic;
 using Snake.Setting;
@@ -10,7 +12,8 @@
 namespace Snake.Managers
 {
     /// <summary>
-    /// Keeps one menu view open at a time and the views it came from, for the back buttons.
+    /// Keeps one menu view open at a time and the views it came from, each once, for the back
+    /// buttons.
     /// </summary>
     public class ViewsManager : MonoBehaviour
     {
@@ -31,7 +34,11 @@
         /// Null before the first view opens and after CloseCurrentView.
         /// </summary>
         private IView currentView;
-        private readonly Stack<IView> history = new Stack<IView>();
+
+        /// <summary>
+        /// Views to return to, oldest first. Holds each view at most once and never the current view.
+        /// </summary>
+        private readonly List<IView> history = new List<IView>();
 
         public void OpenMainMenuView() => OpenDefaultView();
 
@@ -54,37 +61,63 @@
 
         public void OpenPreviousView()
         {
-            // An empty stack falls back to the main menu instead of doing nothing.
+            // An empty trail falls back to the main menu instead of doing nothing.
             if (history.Count == 0)
             {
                 OpenDefaultView();
                 return;
             }
-            // Example: main menu, then store, then coins store leaves the stack as main, store;
-            // back opens the store, back again opens the main menu.
-            Open(history.Pop(), false);
+            // Example: main menu, then store, then coins store leaves the trail as main, store;
+            // back opens the store, back again opens the main menu. Opening the store again from
+            // the coins store, instead of going back, is a return too and leaves the trail as main.
+            Open(PopHistory(), false);
         }
 
         public void CloseCurrentView()
         {
             currentView?.Close();
-            // With no current view, the next Open pushes nothing to the stack.
+            // With no current view, the next Open records nothing on the trail.
             currentView = null;
         }
 
         private void Open(IView view, bool keepHistory)
         {
-            // Reopening the view that is already current neither closes it nor pushes it, so it is
-            // only opened again.
-            if (currentView != null && currentView != view)
+            // Reopening the view that is already current neither closes it nor changes the trail,
+            // so it is only opened again.
+            if (view != currentView)
             {
                 // Without keepHistory the view being left is dropped, which is how back steps
-                // avoid pushing where they came from.
-                if (keepHistory) history.Push(currentView);
-                currentView.Close();
+                // avoid recording where they came from.
+                if (keepHistory) RecordMoveTo(view);
+                currentView?.Close();
             }
             currentView = view;
             view.Open();
         }
+
+        /// <summary>
+        /// Notes the view being left before moving forward to view. If view is already on the trail,
+        /// moving to it is a return: the trail is cut back to what came before it, and the view
+        /// being left is forgotten along with everything recorded after view.
+        /// </summary>
+        private void RecordMoveTo(IView view)
+        {
+            int index = history.IndexOf(view);
+            if (index >= 0)
+            {
+                history.RemoveRange(index, history.Count - index);
+                return;
+            }
+            // With no current view, as after CloseCurrentView, there is nothing to record.
+            if (currentView != null) history.Add(currentView);
+        }
+
+        private IView PopHistory()
+        {
+            int last = history.Count - 1;
+            IView view = history[last];
+            history.RemoveAt(last);
+            return view;
+        }
     }
 }
